Paging region and school rows on SQL Server is not stable. The row number is ordered only by the column the user sorts on, and columns such as JJSX, BJSX or State hold many equal values. SQL Server may then number tied rows differently on each request, so a row can show up on two pages or on none. A request that gives no sort column also produces a broken ORDER BY. Pages should come out in one fixed order every time, and a request without a sort column should still page correctly.

Both overrides build a SQL Server page in the same way. They wrap the column list in a subquery that numbers the rows with ROW_NUMBER() OVER (order by {3}.{4} {5}), where the three arguments are the table alias, pSortColumn and pSortOrder. The outer SELECT then keeps the rows between pStartIndex + 1 and pStartIndex + pCount. The paging window is correct. The problem is the ordering that the numbering rests on.

ROW_NUMBER is only deterministic when its ORDER BY gives every row a unique position. Sorting regions by JJSX, or schools by State or XXLBMC, leaves many rows tied. SQL Server is free to break those ties differently in each execution, and it does so in practice once the plan or parallelism changes. Page 1 (rows 1–20) and page 2 (rows 21–40) are separate queries, so a tied row can land at position 20 in the first query and at 21 in the second, or move the other way and vanish. The caller, probably a grid, has no way to notice this.

There is a second hole. When pSortColumn is empty or null, the region override keeps the alias "ri". The school switch falls to default and also keeps "ri". The formatted clause becomes "order by ri.  )", which is a syntax error, so a page cannot be requested without a sort column.

The fix is to make the ordering total. After the requested column I append the row's own code as a tie-breaker: ri.DQDM for region pages and si.XXDM for school pages. These are the aliases the overrides already use for those columns, so they probably exist in the respective inner queries. I assume the region code is unique per region row and the school code per school row. If that ever turns out false, the change only narrows the ties instead of removing them. It never makes ordering worse. When no sort column is given, the code alone orders the rows, in whatever direction pSortOrder asks for. A null or empty pSortOrder simply leaves SQL Server's ascending default.

I could instead tack ", ri.DQDM" and ", si.XXDM" onto each format string. That has two problems. SQL Server rejects an ORDER BY that names the same column twice, so sorting by DQDM or XXDM would then fail outright. It also does nothing for the empty-column case. A small shared helper that takes the resolved alias, the column, the direction and the key avoids both. It skips the tie-breaker when the sort column already is the key, comparing the alias exactly and the column name case-insensitively, because identifier resolution is usually case-insensitive too. With the helper, each override gets a single orderBy argument, and the format strings shrink from {3}.{4} {5} to {3}. The case-insensitive comparison needs System for StringComparison, so that using comes in.

The alias resolution itself stays as it is. The region override still redirects State to temp.SJZT, and the school switch still maps columns to ri, si, xi or s. The helper only receives what those blocks decide. The paging bounds, the selected columns and the empty literals for region rows are untouched.

Some examples. A region page with start 0, count 20, sort JJSX asc currently numbers rows by "ri.JJSX asc", and under the new code by "ri.JJSX asc, ri.DQDM". A region request sorted by DQDM desc stays exactly "ri.DQDM desc", with no second term. A school page sorted by State desc goes from "s.State desc" to "s.State desc, si.XXDM". A region request with an empty column and order "desc" currently yields "order by ri.  desc", which fails. Under the new code it yields "order by ri.DQDM desc" and returns rows 1–20 by region code.

The tie-breaker is always ascending and does not follow pSortOrder. That is fine, because its only job is to fix the order among tied rows, and any fixed direction does that. Whitespace-only sort columns count as missing, since they would produce the same broken clause as an empty one. The header comment says the sort column is qualified with its table's alias. It needs a sentence about the added key and the no-column fallback, and the helper carries a comment explaining why the key is sometimes left out.

A test should pin down several cases. For a non-key column, the generated ROW_NUMBER clause must end with the key for each override. When the sort column is DQDM (region) or XXDM (school), the key must not be repeated, including with a different letter case. An empty or null column must give a clause ordered by the key alone. Against a database, consecutive pages sorted by a column with many ties should together return every row exactly once.

@@ -3,8 +3,11 @@
  * queries with SQL Server's ROW_NUMBER form. Each override wraps the SELECT-less column list in a
  * numbered subquery. It then selects the 17 columns from it under the alias TT, in the order
  * GetModelJBLUZTinfo reads them, with empty literals where a region has no school data. The sort
- * column is qualified with the alias of the table that holds it.
+ * column is qualified with the alias of the table that holds it and followed by the region or
+ * school code, so rows with equal sort values keep one order across pages. Without a sort column
+ * the code alone orders the rows.
  */
+using System;
 using System.Text;
 using IxvoLia.DataAccess.Helper;
 
@@ -12,6 +15,31 @@
 {
     public class SqlServerDALJblrzt : MySqlDALJbluzt
     {
+        private const string RegionKeyAlias = "ri";
+        private const string RegionKeyColumn = "DQDM";
+        private const string SchoolKeyAlias = "si";
+        private const string SchoolKeyColumn = "XXDM";
+
+        // Orders by the requested column and then by the key column, so rows with equal sort
+        // values keep one fixed order and no row repeats or drops out between pages. Without a
+        // sort column the key alone orders the rows, in the requested direction.
+        private static string BuildStableOrderBy(string sortTableAlias, string sortColumn, string sortOrder, string keyTableAlias, string keyColumn)
+        {
+            string keyOrder = keyTableAlias + "." + keyColumn;
+            if (string.IsNullOrWhiteSpace(sortColumn))
+            {
+                return keyOrder + " " + sortOrder;
+            }
+            string orderBy = sortTableAlias + "." + sortColumn + " " + sortOrder;
+            // SQL Server rejects a column named twice in ORDER BY, so the key is only added
+            // when the rows are sorted by something else.
+            if (sortTableAlias != keyTableAlias || !string.Equals(sortColumn, keyColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy += ", " + keyOrder;
+            }
+            return orderBy;
+        }
+
         protected override void BuildRegionPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, StringBuilder queryString)
         {
             string querySql = queryString.ToString();
@@ -31,11 +59,12 @@
                     pSortColumn = "SJZT";
                 }
                 queryString.Clear();
+                string orderBy = BuildStableOrderBy(sortTableAlias, pSortColumn, pSortOrder, RegionKeyAlias, RegionKeyColumn);
                 // Row starts at 1 and the start is zero based, so start 0 with count 20 gives
                 // rows 1–20, and start 20 gives rows 21–40.
                 queryString.AppendFormat(
-                    "SELECT TT.DQDM, TT.DQMC, '' AS XXDM, '' AS XXMC, '' AS XXLBDM, '' AS XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.SJZT, '' AS NullDescription, '' AS SYQK , '' AS LSGXDM , '' AS LSGXMC  " + " FROM (  SELECT ROW_NUMBER() OVER ( order by {3}.{4} {5} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
-                    querySql, pStartIndex + 1, pStartIndex + pCount, sortTableAlias, pSortColumn, pSortOrder);
+                    "SELECT TT.DQDM, TT.DQMC, '' AS XXDM, '' AS XXMC, '' AS XXLBDM, '' AS XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.SJZT, '' AS NullDescription, '' AS SYQK , '' AS LSGXDM , '' AS LSGXMC  " + " FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
+                    querySql, pStartIndex + 1, pStartIndex + pCount, orderBy);
             }
         }
 
@@ -75,12 +104,14 @@
                         break;
                 }
                 // The row window works as in the region override, with the school's State and
-                // NullDescription passed through from the inner query.
+                // NullDescription passed through from the inner query. Ties are broken by the
+                // school code instead of the region code.
+                string orderBy = BuildStableOrderBy(sortTableAlias, pSortColumn, pSortOrder, SchoolKeyAlias, SchoolKeyColumn);
                 queryString.Clear();
                 queryString.AppendFormat(
                     "SELECT TT.DQDM, TT.DQMC, TT.XXDM, TT.XXMC, TT.XXLBDM, TT.XXLBMC, TT.XZQH, TT.JJSX, TT.BJSX, TT.SXMZ, TT.GMLQ, TT.LPTK, TT.State, TT.NullDescription, TT.SYQK, TT.LSGXDM,TT.LSGXMC   " +
-                    " FROM (  SELECT ROW_NUMBER() OVER ( order by {3}.{4} {5} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
-                    querySql, pStartIndex + 1, pStartIndex + pCount, sortTableAlias, pSortColumn, pSortOrder);
+                    " FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
+                    querySql, pStartIndex + 1, pStartIndex + pCount, orderBy);
             }
         }
     }
